Ten request shapes restate the same identifiers by hand. The subscription id is written out in six of them, the procedure id in four, and the entity XML in two. They share no type beyond the general request base, so nothing says which requests act on a subscription and which on a procedure, and a new request can easily get its id name or type wrong. Each of these values should be defined and documented once, and code should be able to treat either family uniformly. Existing callers must compile unchanged. Bodies must keep the same member names, types and values, though member order may shift.

The request classes here are plain bodies, and nearly all they hold is an id plus a payload. What stands out is how often the id is spelled out again. `idSottoscrizione` is declared separately in `RequestWFOLoadEntity`, `RequestWFODeleteEntity`, `RequestWFOIsUseEntity`, `RequestWFOLoadApplicationEvent`, `RequestWFOLoadServices` and `RequestWFOUpdateAttribute`. `idProcedura` is declared separately in `RequestWFOIsSubscribe`, `RequestWFOSubscribe`, `RequestWFOUnsubscribe` and `RequestWFOInstallaFlussi`. `xmlEntita` appears in two classes. That is twelve declarations for three values.

The repetition matters because these names are probably what the server reads from the body. A property on a request class is a piece of wire contract, and at present that contract is restated wherever it is needed. If somebody adds another subscription request and types `idSottoscrizone`, the compiler accepts it, the caller fills it in, and the service receives a member it does not know while the one it expects is missing. Nothing in the present declarations can catch that.

The second half of the need is that the two families exist only by convention. All ten classes derive directly from `RequestWFOBase`, so a method that wants any request bound to a subscription has no type to ask for. It must take the general base and test for six concrete classes, or be written six times. The distinction is real, since a request names either a subscription or a procedure and none of these ten names both, but the type system does not know it.

I want an intermediate layer between `RequestWFOBase` and the concrete requests: `RequestWFOPerProcedura` carrying `idProcedura`, and `RequestWFOPerSottoscrizione` carrying `idSottoscrizione`. On top of the second sits `RequestWFOConXmlEntita`, which adds `xmlEntita` for the load of entities and the load of services. Every concrete class then names the family it belongs to in its header and declares only what is its own.

Interfaces are the obvious alternative. An interface for each id would give the common type and leave every property where it is, but all twelve declarations would remain and each new request would still have to write its own. It would settle the family question and none of the duplication. Inheritance handles both, and since the classes already inherit from `RequestWFOBase` and have no other parent, there is no competing base to reconcile.

A single class holding both ids would be shorter still, and it would be wrong. `RequestWFOUnsubscribe` would suddenly carry an `idSottoscrizione` of 0 in its body, and `RequestWFODeleteEntity` an `idProcedura` of 0. Those are new members on the wire with misleading values. Keeping the families apart means each request exposes exactly the set of properties it exposes today. For the same reason the new bases hold nothing else: no convenience property such as a computed label, because a serializer that walks public properties would send it.

The new classes are abstract. None of them is a request in its own right, and nobody should be able to pass a bare procedure id or a bare subscription id as a body. Abstract does not get in the way of the concrete classes, which keep their implicit parameterless constructors, so building them with an object initializer works as before.

Accessibility needs one careful choice. `RequestWFOUnsubscribe` is public while the other nine are internal by default, and C# rejects a public class whose base is less accessible than itself. `RequestWFOPerProcedura` therefore has to be public. The subscription side has no public descendant, so its two bases stay internal like their subclasses. `RequestWFOBase` must already be public for `RequestWFOUnsubscribe` to compile, so deriving a public abstract class from it raises no new difficulty.

Take a delete as an example, with `tipo` set to "Cliente" and `idSottoscrizione` set to 7. Today both properties are declared on `RequestWFODeleteEntity`, and reading its public properties gives those two plus whatever `RequestWFOBase` contributes. Afterwards `tipo` comes from the class and `idSottoscrizione` from its parent, and the same reading gives the same two names with "Cliente" and 7. The initializer in the caller assigns an inherited property with the same syntax, so the calling source does not notice.

An entity load goes one level deeper. With `xmlEntita` set to "<entita/>", `idSottoscrizione` to 12 and `aggiungiAttributi` to true, the present class declares all three in that order. Under the new shape only `aggiungiAttributi` is its own; the XML sits one level up and the id two levels up. The values are still "<entita/>", 12 and true, and no name differs. What can differ is the sequence in which reflection returns them, which in practice tends to list a class's own properties before inherited ones.

That sequence is the one thing an observer of the raw body could notice. For a JSON body member order carries no meaning, and I expect that is how these bodies travel. If any endpoint is fed through an XML serializer with a strict element sequence, the order would matter, so how `Execute` configures its body still has to be checked. Inherited members must already be serialized properly for anything on `RequestWFOBase` to get through, so extending the chain should rest on behaviour the client depends on already.

Three classes end up with empty bodies: `RequestWFOIsSubscribe`, `RequestWFOUnsubscribe` and `RequestWFOLoadServices`. I keep them as distinct types instead of collapsing them, because the client constructs each by name and because the type says which operation is meant. An empty class can look like an oversight, so each gets a short summary saying that what it inherits is all it sends.

`tipo` occurs twice as well, in the delete and in the attribute update, and I leave it alone. Only the delete documents it as an entity type name. Two classes sharing a short, generic word is weaker evidence than six sharing an id, and pulling it up would state a common meaning I have not confirmed. `xmlEntita` is a closer call because one of its users sends services, so the shared comment says that openly. `aggiungiAttributi` stays with its explanation in `RequestWFOLoadEntity`, the only class that has it.

Tests should pin the contract and not the hierarchy alone. For each of the ten requests, the set of public property names and types should equal what it is today, which guards against an id going missing or an extra member leaking in. A serialized `RequestWFOLoadEntity` with the values above should contain all three names and values, compared without regard to order. A small check that every subscription request is assignable to `RequestWFOPerSottoscrizione`, and every procedure request to `RequestWFOPerProcedura`, covers the new ability to handle a family as one.

@@ -1,6 +1,9 @@
 /*
  * Holds plain data shapes that WFOClient uses. The RequestWFO classes are filled with the
  * subscription or procedure id plus XML or file payloads, and are passed as bodies to Execute.
+ * The ids are declared once, in the abstract classes RequestWFOPerProcedura and
+ * RequestWFOPerSottoscrizione; each request derives from the one that matches what it acts on.
+ * Every public property of these classes, inherited or not, is part of the body that is sent.
  * FW8K_Flussi is the row shape Dapper reads from FW8K_FLUSSIWFO in InstallaFlussi. FlussoFile
  * pairs a file name with Base64 content for RequestWFOInstallaFlussi.
  */
@@ -13,29 +16,65 @@
 
 namespace SolraDex.FenriVia.WFO.Client
 {
-    class RequestWFOIsSubscribe : RequestWFOBase
+    /// <summary>
+    /// Common part of the requests that act on a procedure. It is public because
+    /// RequestWFOUnsubscribe is.
+    /// </summary>
+    public abstract class RequestWFOPerProcedura : RequestWFOBase
     {
+        /// <summary>
+        /// Id of the procedure the request refers to.
+        /// </summary>
         public int idProcedura { get; set; }
     }
 
-    class RequestWFOSubscribe : RequestWFOBase
+    /// <summary>
+    /// Sends only the inherited procedure id.
+    /// </summary>
+    class RequestWFOIsSubscribe : RequestWFOPerProcedura
+    {
+    }
+
+    class RequestWFOSubscribe : RequestWFOPerProcedura
     {
         public string utenteAdmin { get; set; }
         public string aziendaAdmin { get; set; }
-        public int idProcedura { get; set; }
         public string wfo_token { get; set; }
         public string url { get; set; }
     }
 
-    public class RequestWFOUnsubscribe : RequestWFOBase
+    /// <summary>
+    /// Sends only the inherited procedure id.
+    /// </summary>
+    public class RequestWFOUnsubscribe : RequestWFOPerProcedura
     {
-        public int idProcedura { get; set; }
     }
 
-    class RequestWFOLoadEntity : RequestWFOBase
+    /// <summary>
+    /// Common part of the requests that act on an existing subscription.
+    /// </summary>
+    abstract class RequestWFOPerSottoscrizione : RequestWFOBase
     {
+        /// <summary>
+        /// Id of the subscription the request refers to.
+        /// </summary>
+        public int idSottoscrizione { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the subscription requests that carry an XML document in xmlEntita.
+    /// </summary>
+    abstract class RequestWFOConXmlEntita : RequestWFOPerSottoscrizione
+    {
+        /// <summary>
+        /// XML of what is being loaded: entities for RequestWFOLoadEntity, services for
+        /// RequestWFOLoadServices, which uses the same member name.
+        /// </summary>
         public string xmlEntita { get; set; }
-        public int idSottoscrizione { get; set; }
+    }
+
+    class RequestWFOLoadEntity : RequestWFOConXmlEntita
+    {
         /// <summary>
         /// Set from LoadEntities(bool): false for a plain load and true when called through
         /// UpdateEntities.
@@ -43,34 +82,32 @@
         public Boolean aggiungiAttributi { get; set; }
     }
 
-    class RequestWFODeleteEntity : RequestWFOBase
+    class RequestWFODeleteEntity : RequestWFOPerSottoscrizione
     {
         /// <summary>
         /// Holds the entity type name passed to DeleteEntity.
         /// </summary>
         public string tipo { get; set; }
-        public int idSottoscrizione { get; set; }
     }
 
-    class RequestWFOIsUseEntity : RequestWFOBase
+    class RequestWFOIsUseEntity : RequestWFOPerSottoscrizione
     {
         public string nomeEntita { get; set; }
-        public int idSottoscrizione { get; set; }
     }
 
-    class RequestWFOLoadApplicationEvent : RequestWFOBase
+    class RequestWFOLoadApplicationEvent : RequestWFOPerSottoscrizione
     {
         public string xmlEventi { get; set; }
-        public int idSottoscrizione { get; set; }
     }
 
-    class RequestWFOLoadServices : RequestWFOBase
+    /// <summary>
+    /// Sends only the inherited XML and subscription id.
+    /// </summary>
+    class RequestWFOLoadServices : RequestWFOConXmlEntita
     {
-        public string xmlEntita { get; set; }
-        public int idSottoscrizione { get; set; }
     }
 
-    class RequestWFOUpdateAttribute : RequestWFOBase
+    class RequestWFOUpdateAttribute : RequestWFOPerSottoscrizione
     {
         public string tipo { get; set; }
         /// <summary>
@@ -78,7 +115,6 @@
         /// federation/{entity}/{attribute}/structure resource.
         /// </summary>
         public string proprieta { get; set; }
-        public int idSottoscrizione { get; set; }
     }
 
     class ResponseAuthLogin
@@ -101,9 +137,8 @@
         public int? FW90_IDWFO;
     }
 
-    class RequestWFOInstallaFlussi : RequestWFOBase
+    class RequestWFOInstallaFlussi : RequestWFOPerProcedura
     {
-        public int idProcedura { get; set; }
         /// <summary>
         /// Each entry is a BPMN flow file, except the last one, which is the generated
         /// wfo_menu.xml.
